On desktop, a 3D file row offers its edit action only through a swipe or the right-click menu. Both are slow with a mouse, and users coming from file lists expect a double-click to open an entry. On desktop, double-clicking a row's content should start editing that file, exactly as the existing edit action does. Phones and tablets should behave as they do now.

The header comment sums up how a row is operated today: the swipe items and the right-click menu offer edit and delete, and each action goes to a command on the BindingContext of the enclosing CollectionView with the row's item as parameter. The menu hangs on the grid through FlyoutBase.SetContextFlyout. That leaves a mouse user two routes to editing: drag the row sideways, or right-click and then pick an entry. The gesture people try first in a list of files, a double-click, has no meaning here.

The grid is the natural place to hang the gesture, because it already carries the context menu and is the row content. I attach a TapGestureRecognizer that requires two taps and bind it the way the header describes: its Command goes to BindingContext.EditItemCommand on the nearest CollectionView ancestor, and its CommandParameter uses the path ".", which is the whole item. I prefer this to a Tapped event handler, since a handler would have to find the command itself, while the binding keeps the template free of page logic. Delete gets no such shortcut; a destructive action should not sit behind a quick gesture.

I limit it to DeviceIdiom.Desktop. On a touch screen a double tap is easily made by accident while scrolling or selecting, so on a phone or tablet no recognizer is created at all and the row keeps its present behaviour. A recognizer that needs two taps also leaves a single click without any action from this code, and a right-click still belongs to the menu.

Take a desktop row whose item is a file named "bracket.stl". Today a double-click on its content starts no edit; with the new lines it runs EditItemCommand once with that item as the parameter. The same double tap on a phone starts no edit either before or after, because the idiom check is false there. If the page's command refuses to execute for an item, the recognizer simply does nothing. A double-click that lands on a disabled control inside the row may not reach the grid on every platform, which I accept, since the thumbnail and the name are the obvious targets. How the first click interacts with list selection depends on the page's selection mode and still has to be checked there.

Nothing changes for the loader, which gets the row through LoadDataTemplate on File3dRowTemplate. The header comment lists the ways to reach the actions, so it has to mention the double-click too, otherwise it understates what the row does. A test should pin down that on the desktop idiom the grid holds one recognizer with NumberOfTapsRequired equal to 2, that it passes the row's item to the edit command and never touches delete, and that on the phone idiom this recognizer is absent.

@@ -1,10 +1,11 @@
 /*
  * Builds in code, without XAML, the row template for a CollectionView of 3D files: a SwipeView
  * around a two-column Grid with a thumbnail, the file name and a strip of details. The swipe items
- * and the right-click menu on the grid offer the same edit and delete actions. Each action binds
- * to a command on the BindingContext of the enclosing CollectionView and passes the row's item as
- * the parameter. Colours, fonts, sizes, styles and converters come from application resources
- * through FindResource, which yields a default value instead of throwing when a key is missing.
+ * and the right-click menu on the grid offer the same edit and delete actions. On desktop a
+ * double-click on the row content runs edit as well. Each action binds to a command on the
+ * BindingContext of the enclosing CollectionView and passes the row's item as the parameter.
+ * Colours, fonts, sizes, styles and converters come from application resources through
+ * FindResource, which yields a default value instead of throwing when a key is missing.
  */
 using TelmeNia.Shared.FontIcons;
 using Microsoft.Maui;
@@ -139,6 +140,23 @@
                 // content opens it.
                 FlyoutBase.SetContextFlyout(grid, menuFlyout);
 
+                // Double-click to edit
+                // Desktop only: on touch devices a double tap is easily made by accident while
+                // scrolling or selecting, and the swipe items already serve those devices.
+                if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+                {
+                    var editDoubleClick = new TapGestureRecognizer
+                    {
+                        NumberOfTapsRequired = 2,
+                    };
+                    // Same command and parameter as the edit menu item, so a double-click runs the
+                    // same action on the same item. Delete has no such shortcut on purpose.
+                    editDoubleClick.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditItemCommand",
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+                    editDoubleClick.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    grid.GestureRecognizers.Add(editDoubleClick);
+                }
+
                 // Thumbnail
                 var imageStyle = new Style(typeof(Image));
                 // The image source is set through a style setter whose binding runs the item's
